Linked builds keep no binding support for progress bars or seek bars, so a layout that binds their position, range or busy state can work in debug and silently fail in release. Bindings on both controls should survive linking, including changes the user makes to a seek bar.

The methods here exist so that the linker sees a real reference to each member that MvvmCross otherwise reaches only by reflection. A property goes through UseMe so that getter and setter both count as used, and an event gets an empty handler. The cached image view, the check box and the constraint layout are treated this way, but nothing beside them covers ProgressBar or SeekBar. If no other code touches a member such as Progress, the linker is free to drop it, and a binding that looks it up by name then finds nothing.

I follow the same pattern and give each control its own method. For ProgressBar I reference Indeterminate, Max, Progress, SecondaryProgress and Visibility, which cover both a spinner and a determinate bar. SeekBar inherits most of these, so a single method could hold the shared properties, but the neighbouring methods are organised by control, and a maintainer checking a seek bar layout should find its members in one place. Repeating a reference costs nothing that matters. Preserving the whole widget types would also work, but it would keep far more than bindings use and would break with the explicit style here.

SeekBar needs two extra members. ProgressChanged has to survive because a two-way binding learns of user movement through it; with only the property kept, values would flow to the bar but not back. KeyProgressIncrement sets how far one key press moves the bar, which matters on a device driven by a remote. I have not checked which layouts bind these controls today, so this is probably partly preparation for screens to come.

Take a view model that supplies Max 100 and Progress 40. Under the present lines a linked build may have lost the setters, leaving the bar at its default position; with the references in place both setters remain and the bar can show 40. Moving a seek bar from 40 to 41 likewise needs ProgressChanged to reach the view model. A unit test on these methods would prove little, since they matter only to the linker. The useful check is a linked release build with a layout binding both controls, covering a value pushed to each bar and a seek bar change coming back.

@@ -61,6 +61,15 @@
             mvxCachedImageView.Visibility = UseMe(mvxCachedImageView.Visibility);
         }
 
+        private void IncludeProgressBar(ProgressBar progressBar)
+        {
+            progressBar.Indeterminate = UseMe(progressBar.Indeterminate);
+            progressBar.Max = UseMe(progressBar.Max);
+            progressBar.Progress = UseMe(progressBar.Progress);
+            progressBar.SecondaryProgress = UseMe(progressBar.SecondaryProgress);
+            progressBar.Visibility = UseMe(progressBar.Visibility);
+        }
+
         private void IncludeCheckBox(CheckBox checkBox)
         {
             checkBox.Text = UseMe(checkBox.Text);
@@ -70,6 +79,17 @@
             checkBox.Click += (s, e) => { };
             checkBox.ContextClick += (s, e) => { };
             checkBox.LongClick += (s, e) => { };
+        }
+
+        private void IncludeSeekBar(SeekBar seekBar)
+        {
+            // ProgressChanged carries the user's movement back to the view model in a two-way
+            // binding. KeyProgressIncrement is the step for one key press on the remote.
+            seekBar.Max = UseMe(seekBar.Max);
+            seekBar.Progress = UseMe(seekBar.Progress);
+            seekBar.KeyProgressIncrement = UseMe(seekBar.KeyProgressIncrement);
+            seekBar.ProgressChanged += (s, e) => { };
+            seekBar.Visibility = UseMe(seekBar.Visibility);
         }
 
         private void IncludeConstraintLayout(ConstraintLayout constraintLayout)
